A wire end-fitting setting applies to a connector type, wire size, colour and wire condition, and there is a lookup key for those four values. The list of settings makes no use of it: it can only be read by position. Code that needs the fitting for a wire has to search by itself.

The list should give the first setting for a wire, or all of them. It should take over from another list only settings for wires it does not cover yet, and report settings hidden behind an earlier one. Existing adding and saved files must stay as they are.

The static GenerateKey turns a connector type, a wire size, a colour and a wire condition into one string, and its summary calls that string a lookup key. SeeWireEndFittingList is the obvious place to look something up, yet the members around its indexer only give an item at an index, append an item, or append a whole other list. The key and the list never meet. Whoever wants the fitting for a given wire has to walk the list, build a key for every item from its four properties, and compare. That is easy to get wrong, because the argument order and the choice of fields then live in the calling code.

The cause is a missing link and not a faulty calculation. GenerateKey already does the hard part, which is bringing the size into a common form; the example in its comment shows "2.5mm" going into the key as "2.50mm". A caller who skips it and compares WireSize strings directly treats 2.5mm and 2.50mm as different wires and misses a setting that is there. So the list should compare by that key and by nothing else.

The first step is to let an item say what its own key is. GetKey on SeeWireEndFitting passes the connector type, wire size, colour and wire condition to GenerateKey in the right order, once. I make it a method and not a stored field, because the properties can be set at any time and a remembered key would go stale. Being a method, it also adds nothing to what XmlSerializer writes, which per the class comment is the public read/write properties.

On the list I want two searches. Find answers the everyday question of which setting applies to this wire, and returns null when there is none. FindAll answers the more careful one of which settings exist for it. Both build the requested key once, before the search, and compare it with each item's GetKey. Both can lean on the Find and FindAll that the inner generic list already offers, with the anonymous delegate form this class uses elsewhere.

Why two and not one? The key covers only four values. Equipment, equipment class and the twisted flag are not among GenerateKey's arguments, so two settings that differ only there have the same key. I cannot tell from the key which of them a caller prefers. Returning the first in list order gives a predictable simple answer, and FindAll leaves the finer choice to code that knows about the equipment. I state this on GenerateKey itself, since that is where someone would wonder about it.

Turning the inner list into a dictionary would be the tempting alternative, and it would make single lookups cheaper. It does not fit. A dictionary holds one value per key, while the list accepts several items with equal keys, and I know that calling code adds two settings with size 1.5, colour RD and fitting Ferrule and then takes the list through XML and back. The position-based indexer and the order of items would suffer too. A dictionary kept beside the list has another flaw: an item's colour can change after it is added, and the list has no way to notice. A linear scan always reflects current values, and a settings list is probably short enough for that.

Take a list holding one setting with connector type None, size "2.5mm", colour "Red" and condition 0, whose key is None_#&#_2.50mm_#&#_Red_#&#_0. Someone now asks about a wire of size "2.50mm" with the other three values equal. Today there is no call for this on the list; a hand-written comparison of WireSize sees "2.5mm" against "2.50mm" and finds nothing. With the new Find the requested size takes the same form in the key, both strings are equal, and the setting comes back. Asking for "Blue" gives a different key and returns null.

The second need is combining two lists. AddRange appends everything, and its comment says it adds the same item objects and not copies. If a list of local settings is topped up from a general one that way, every wire covered by both ends up with two entries, and a later change to a general item also shows in the local list. AddMissing takes only the settings whose key the receiving list does not have, and clones each one, so the two lists stay independent. It returns how many it took. AddRange keeps its behaviour, because other code may rely on the sharing.

One detail in AddMissing matters. I collect the known keys before the loop and do not extend them as items arrive. If I extended them, the second of two incoming settings with the same new key would be dropped, and with it perhaps the variant for another piece of equipment. With the keys fixed up front, all settings for a newly covered wire arrive together and in their order. For the two RD settings of size 1.5 mentioned above, an empty receiver gets both and the result is 2; a receiver that already has a setting for that wire gets none and the result is 0.

Fixing the keys up front also settles the case where a list is passed to itself. Every key is then known, so nothing is appended and the loop never modifies the collection it is walking. A null argument throws, in line with what the AddRange comment says about its own argument, and it does so before any item is added.

Since Find returns the first match, a later item with the same key is silently out of play for anyone using it. FindDuplicates makes that visible by returning the items whose key an earlier item already has. For the two RD settings it returns the second one only. It removes nothing, because items that differ in equipment are a legitimate reason for equal keys, and whether an entry is superfluous is for the user or the calling code to decide. Add stays just as permissive, and I say so in its summary so that nobody expects it to refuse or replace.

Some limits come from the key and carry over. A null colour gives an empty part, so a search with null finds settings whose colour is an empty string, which seems the useful outcome. A value containing the separator makes the key ambiguous, as the comment already admits; I leave that alone, since changing the key's format could break code that probably stores or compares such keys elsewhere. Colour comparison is exact, so "red" does not find "Red".

Nothing about stored data needs to change. The new members are all methods, so the XML keeps its elements, and the binary layout of an item does not depend on any of them. What still has to be checked is that the base class SeeCustomProperty has no members called Find or FindAll with these parameters; I think that unlikely, and the worst result would be a hiding warning.

Tests should pin down that a search with "2.50mm" finds a setting stored as "2.5mm", that an unknown colour gives null from Find and an empty list from FindAll, and that FindAll keeps list order when two settings share a key. For AddMissing they should check that an existing setting is left untouched, that two incoming settings with one new key both arrive, that changing the source item afterwards does not alter the receiver, and that a list given to itself returns 0. For FindDuplicates, the first of two equal settings must not be reported, and the list's Count must be the same afterwards.

@@ -39,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Generate lookup key for a Wire End-fitting from its values
+		/// Generate lookup key for a Wire End-fitting from its values. Equipment, equipment class and
+		/// twisted are not part of the key, so settings that differ only there share one key.
 		/// </summary>
 		/// <param name="_connectorType">Wire Connector Type</param>
 		/// <param name="_wireSize">Wire Size</param>
@@ -103,6 +104,15 @@
 		}
 
 		/// <summary>
+		/// Get the lookup key of this Wire End-Fitting
+		/// </summary>
+		public string GetKey()
+		{
+			// Built on every call, because the values can change after the item is added to a list.
+			return GenerateKey(connectorType, wireSize, colorCode, wireCondition);
+		}
+
+		/// <summary>
 		/// Connector Type
 		/// </summary>
 		public SeeConnectorType ConnectorType
@@ -353,6 +363,8 @@
 	/// <summary>
 	/// XmlSerializer writes the public read/write properties. The root is "End-Fittings" and each
 	/// item is an "End-Fitting" element. Count is get-only, so it is not written.
+	/// Several items may share one lookup key. The list keeps them all, and the searches go
+	/// through them in list order.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("End-Fittings")]
@@ -401,7 +413,42 @@
 		}
 
 		/// <summary>
-		/// Add Wire End-Fitting to List
+		/// Find the first Wire End-Fitting for a wire. Values are compared by lookup key, so a
+		/// search for "2.50mm" finds a setting stored as "2.5mm".
+		/// </summary>
+		/// <param name="_connectorType">Wire Connector Type</param>
+		/// <param name="_wireSize">Wire Size</param>
+		/// <param name="_color">Wire Color</param>
+		/// <param name="_wireCondition">Wire Condition</param>
+		/// <returns>First match in list order, or null if there is none</returns>
+		public SeeWireEndFitting Find(SeeConnectorType _connectorType, string _wireSize, string _color, int _wireCondition)
+		{
+			string key = SeeWireEndFitting.GenerateKey(_connectorType, _wireSize, _color, _wireCondition);
+			return internalList.Find(delegate (SeeWireEndFitting wireEndFitting)
+			{
+				return wireEndFitting.GetKey() == key;
+			});
+		}
+
+		/// <summary>
+		/// Find all Wire End-Fittings for a wire, for example to choose between them by equipment
+		/// </summary>
+		/// <param name="_connectorType">Wire Connector Type</param>
+		/// <param name="_wireSize">Wire Size</param>
+		/// <param name="_color">Wire Color</param>
+		/// <param name="_wireCondition">Wire Condition</param>
+		/// <returns>All matches in list order, or an empty list if there are none</returns>
+		public List<SeeWireEndFitting> FindAll(SeeConnectorType _connectorType, string _wireSize, string _color, int _wireCondition)
+		{
+			string key = SeeWireEndFitting.GenerateKey(_connectorType, _wireSize, _color, _wireCondition);
+			return internalList.FindAll(delegate (SeeWireEndFitting wireEndFitting)
+			{
+				return wireEndFitting.GetKey() == key;
+			});
+		}
+
+		/// <summary>
+		/// Add Wire End-Fitting to List, even if the list already has an item with the same lookup key
 		/// </summary>
 		public void Add(SeeWireEndFitting item)
 		{
@@ -420,6 +467,33 @@
 		}
 
 		/// <summary>
+		/// Add the Wire End-Fittings for wires that this list has no setting for yet
+		/// </summary>
+		/// <param name="_listToAdd">List to copy the missing settings from</param>
+		/// <returns>Number of settings added</returns>
+		public int AddMissing(SeeWireEndFittingList _listToAdd)
+		{
+			// The known keys are collected before anything is added. All settings that the other
+			// list has for a new key are therefore added, and a list passed to itself adds nothing.
+			HashSet<string> knownKeys = new HashSet<string>();
+			foreach (SeeWireEndFitting wireEndFitting in this.internalList)
+			{
+				knownKeys.Add(wireEndFitting.GetKey());
+			}
+			int added = 0;
+			foreach (SeeWireEndFitting wireEndFitting in _listToAdd.internalList)
+			{
+				if (!knownKeys.Contains(wireEndFitting.GetKey()))
+				{
+					// Adds a copy, unlike AddRange, so the two lists stay independent.
+					this.internalList.Add(wireEndFitting.Clone());
+					added++;
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
 		/// Clone Wire End-Fitting List
 		/// </summary>
 		public SeeWireEndFittingList Clone()
@@ -431,6 +505,21 @@
 				t.Add(wireEndFitting.Clone());
 			});
 			return t;
+		}
+
+		/// <summary>
+		/// Find the Wire End-Fittings that Find never returns, because an earlier item has the same
+		/// lookup key. The list itself is not changed.
+		/// </summary>
+		/// <returns>The hidden items in list order, or an empty list if there are none</returns>
+		public List<SeeWireEndFitting> FindDuplicates()
+		{
+			HashSet<string> knownKeys = new HashSet<string>();
+			return internalList.FindAll(delegate (SeeWireEndFitting wireEndFitting)
+			{
+				// HashSet.Add returns false if the key is already known.
+				return !knownKeys.Add(wireEndFitting.GetKey());
+			});
 		}
 
 		/// <summary>
